The callback table in `WoConnectionDataInterop` declares a separate delegate type for every operation, even where several operations have exactly the same native signature. `AddLink` and `RemLink` differ only in name, as do `IsModified` and `IsTrueLoaded`. Each copy repeats the calling convention and the one-byte bool marshalling, and one forgotten attribute would quietly break a native call. Operations with the same signature should share a single declaration, so that each marshalling rule is stated once per signature. The table that native code receives must keep its layout, and every callback must behave as it does today.

The struct handed to native code has one function pointer field per operation, and each field has its own delegate type. That is reasonable where the signature is unique, as with `GetNodeIdsDelegate`, which takes an `InteropObjectIdArr`. It is plain repetition for many others. `CheckEmptyLinksDelegate`, `ClearLinksDelegate` and `ResetModifiedDelegate` are all a void call taking one `IntPtr`, declared three times with the same attribute.

Going through the declarations by return type, parameters and marshalling attributes, I find fifteen operations that fall into seven signatures. Three take only the object. Two return a bool for the object, and two pass a bool to it. Two return a bool for an index, two return an int for an index, two pass a point for an index, and two take an index and a `Link` and return a bool. Parameter names differ in places, `cpInd` against `ind` for example, but those names play no part in the native call.

The repetition matters because the attributes carry the contract. A bool in an unmanaged signature is marshalled as four bytes by default, and these declarations ask for `UnmanagedType.I1` instead. Today that has to be written correctly on `IsConnectionPointDelegate`, `IsLinkedDelegate`, `IsModifiedDelegate` and `IsTrueLoadedDelegate` separately. The explanation stands on the first of them only, so someone reading `IsTrueLoadedDelegate` has to find it elsewhere. Leaving the attribute off a copy still compiles, and the fault appears only across the native boundary.

I want one type per repeated signature, named for its shape rather than for an operation. `ObjectActionDelegate`, `GetFlagDelegate` and `SetFlagDelegate` cover the calls that need no index. `GetIndexedFlagDelegate`, `GetIndexedIntDelegate` and `SetIndexedPointDelegate` cover the indexed ones, and `ChangeLinkDelegate` covers the link pair. Each gets a summary that names the operations using it, because the type name alone no longer says that. The I1 remarks move to the flag types, where they now apply to every user.

The smaller step would be to keep one existing type from each group and point the other fields at it, so that `RemLink` is declared as `AddLinkDelegate`. That saves as many declarations but reads like a mistake: a field called `ClearLinks` typed as `CheckEmptyLinksDelegate` invites somebody to correct it. Neutral names avoid that, and since the old type names sit inside a private struct, no code outside the enclosing class can refer to them.

Going further and using the framework's `Action` and `Func` types does not work. Generic delegate types cannot be marshalled as unmanaged function pointers, and there would be nowhere to put the `Cdecl` convention or the I1 rule. Moving the shared types out to the namespace for other interop classes is also more than this needs. It would tie unrelated native tables together, so a change for one would spread to the others. They stay nested in the struct that uses them.

The field block is the part to be careful with. The struct is marshalled field by field in declaration order, so the position of each pointer is what native code relies on. I change only the delegate type named in each of the fifteen fields, and leave every field's name, its place in the sequence and its `MarshalAs(UnmanagedType.FunctionPtr)` alone. A delegate field marshalled that way is one pointer wide whatever its delegate type, so no offset moves and the total size is the same.

Sharing a type does not merge the callbacks. The runtime produces a native function pointer for a delegate instance, not for a delegate type. If `AddLink` and `RemLink` are both `ChangeLinkDelegate`, they still hold two instances bound to two methods, and native code still gets two different pointers. The same goes for the three fields that become `ObjectActionDelegate`.

Take a native call through `IsLinked` with index 2 where the answer is false. Under the present lines the pointer belongs to an `IsLinkedDelegate`, and the result goes back as the single byte 0. Under the new lines it belongs to a `GetIndexedFlagDelegate`, which has the same `Cdecl` convention, the same `IntPtr` and int parameters and the same I1 return, so the caller again reads the byte 0. With a true answer it reads 1 in both cases.

For a bool travelling the other way, take `WorkWithNodeRefAsHardPointer` called with the byte 1. The present declaration marks `isNodeRefHp` as I1, so the callback receives true. `SetFlagDelegate` marks its `flag` parameter as I1 too, so the callback again receives true, and 0 still becomes false. `DoEmptyCpCheck` goes through the same type with the same outcome.

Some near matches have to stay apart. `GetNewCpUserIndexDelegate` returns an int like the index lookups, but its second parameter is a `ConnectionType`, and a method taking that does not convert to a delegate taking an int. `GetCpPositionDelegate` returns a point, and `SetCpLimitDelegate` carries a second int. Folding these in would mean casts inside the callbacks, which trades harmless repetition for conversions that do not exist today. Each keeps its own declaration.

One worry is losing compile-time protection, since two fields of the same type could be swapped. The separate types offer little there already. When a method is assigned to a delegate field by name, the compiler checks only that the signature fits, so `RemLink` can be assigned to the `AddLink` field today without complaint. The fields are probably all filled that way when the table is built, and in that case those assignments need no change, because the method signatures still match.

I place the shared declarations together after `GetNodeIdsDelegate`, right before the fields. The operation-specific types keep their order above them, and a reader coming from a field finds the shared shapes close by. The first shared summary says that from there on one type serves every operation with the same signature, so anyone introducing another operation knows to look there before declaring a new type.

A test should pin the layout and the marshalling, since those are what could break silently. Through reflection it can check that the struct's fields keep their names and order, and that its marshalled size equals the number of fields times the pointer size. It can also assert that every nested delegate returning or accepting a bool carries I1, and that every one declares `Cdecl`. Where the native library is available, calling `AddLink` and then `RemLink` through the table would confirm that two fields of one type still reach two different methods.

@@ -57,26 +57,10 @@
 			internal delegate int GetCpIndexByLinkDelegate(IntPtr addr, Link link);
 
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-			internal delegate int GetUserIndexByCpIndexDelegate(IntPtr addr, int cpInd);
-
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 			internal delegate int GetNewCpUserIndexDelegate(IntPtr addr, ConnectionType cptype);
 
-			/// <summary>
-			/// The bool is returned as a single byte (I1) rather than the default four-byte
-			/// marshalling for bool.
-			/// </summary>
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)][return: MarshalAs(UnmanagedType.I1)]
-			internal delegate bool IsConnectionPointDelegate(IntPtr addr, int ind);
-
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 			internal delegate Point3d.Point3d GetCpPositionDelegate(IntPtr addr, int ind);
-
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-			internal delegate void SetCpPositionDelegate(IntPtr addr, int ind, Point3d.Point3d pos);
-
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-			internal delegate void SetCpPositionByWcsDelegate(IntPtr addr, int ind, Point3d.Point3d pos);
 
 			/// <summary>
 			/// The managed string returned by the callback is converted to a native wide-character
@@ -105,19 +89,10 @@
 			internal delegate void GetCpSegPositionDelegate(IntPtr addr, int ind, ref int vertexId, ref double pos);
 
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-			internal delegate int GetCpLimitDelegate(IntPtr addr, int ind);
-
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 			internal delegate void SetCpLimitDelegate(IntPtr addr, int ind, int limit);
 
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 			internal delegate ConnectionType GetTypeDelegate(IntPtr addr, int ind);
-
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)][return: MarshalAs(UnmanagedType.I1)]
-			internal delegate bool AddLinkDelegate(IntPtr addr, int ind, Link link);
-
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)][return: MarshalAs(UnmanagedType.I1)]
-			internal delegate bool RemLinkDelegate(IntPtr addr, int ind, Link link);
 
 			/// <summary>
 			/// Unlike the other array callbacks, the links target is a raw pointer; it is filled
@@ -138,37 +113,56 @@
 			internal delegate bool GetTransformMatrixDelegate(IntPtr addr, ref Point3d.Point3d orig,
 				ref Point3d.Point3d xAxis, ref Point3d.Point3d yAxis, ref Point3d.Point3d zAxis);
 
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+			internal delegate void GetNodeIdsDelegate(IntPtr addr, InteropObjectIdArr nodeIds);
+
+			/// <summary>
+			/// From here on, one type serves every operation with the same native signature. This
+			/// one is for operations that need only the object: CheckEmptyLinks, ClearLinks and
+			/// ResetModified.
+			/// </summary>
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+			internal delegate void ObjectActionDelegate(IntPtr addr);
+
+			/// <summary>
+			/// Shared by IsModified and IsTrueLoaded. The bool is returned as a single byte (I1)
+			/// rather than the default four-byte marshalling for bool.
+			/// </summary>
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)][return: MarshalAs(UnmanagedType.I1)]
-			internal delegate bool IsLinkedDelegate(IntPtr addr, int cpInd);
-
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-			internal delegate void CheckEmptyLinksDelegate(IntPtr addr);
-
-			/// <summary>
-			/// The bool parameter is received as one byte, matching the I1 marshalling used for
-			/// bool returns.
-			/// </summary>
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-			internal delegate void DoEmptyCpCheckDelegate(IntPtr addr, [MarshalAs(UnmanagedType.I1)] bool doCheck);
-
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-			internal delegate void ClearLinksDelegate(IntPtr addr);
-
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-			internal delegate void GetNodeIdsDelegate(IntPtr addr, InteropObjectIdArr nodeIds);
-
+			internal delegate bool GetFlagDelegate(IntPtr addr);
+
+			/// <summary>
+			/// Shared by DoEmptyCpCheck and WorkWithNodeRefAsHardPointer. The bool parameter is
+			/// received as one byte, matching the I1 marshalling used for bool returns.
+			/// </summary>
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+			internal delegate void SetFlagDelegate(IntPtr addr, [MarshalAs(UnmanagedType.I1)] bool flag);
+
+			/// <summary>
+			/// Shared by IsConnectionPoint and IsLinked; the bool is returned as one byte, as in
+			/// GetFlagDelegate.
+			/// </summary>
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)][return: MarshalAs(UnmanagedType.I1)]
-			internal delegate bool IsModifiedDelegate(IntPtr addr);
-
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-			internal delegate void ResetModifiedDelegate(IntPtr addr);
-
+			internal delegate bool GetIndexedFlagDelegate(IntPtr addr, int ind);
+
+			/// <summary>
+			/// Shared by GetUserIndexByCpIndex and GetCpLimit.
+			/// </summary>
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+			internal delegate int GetIndexedIntDelegate(IntPtr addr, int ind);
+
+			/// <summary>
+			/// Shared by SetCpPosition and SetCpPositionByWcs.
+			/// </summary>
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+			internal delegate void SetIndexedPointDelegate(IntPtr addr, int ind, Point3d.Point3d pos);
+
+			/// <summary>
+			/// Shared by AddLink and RemLink; the bool is returned as one byte, as in
+			/// GetFlagDelegate.
+			/// </summary>
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)][return: MarshalAs(UnmanagedType.I1)]
-			internal delegate bool IsTrueLoadedDelegate(IntPtr addr);
-
-			[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-			internal delegate void WorkWithNodeRefAsHardPointerDelegate(IntPtr addr,
-				[MarshalAs(UnmanagedType.I1)] bool isNodeRefHp);
+			internal delegate bool ChangeLinkDelegate(IntPtr addr, int ind, Link link);
 
 
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal CopyFromDelegate CopyFrom;
@@ -178,37 +172,37 @@
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetCpIndexByUserIndexDelegate GetCpIndexByUserIndex;
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetCpIndexByPositionDelegate GetCpIndexByPosition;
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetCpIndexByLinkDelegate GetCpIndexByLink;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetUserIndexByCpIndexDelegate GetUserIndexByCpIndex;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetIndexedIntDelegate GetUserIndexByCpIndex;
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetNewCpUserIndexDelegate GetNewCpUserIndex;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal IsConnectionPointDelegate IsConnectionPoint;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetIndexedFlagDelegate IsConnectionPoint;
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetCpPositionDelegate GetCpPosition;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal SetCpPositionDelegate SetCpPosition;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal SetCpPositionByWcsDelegate SetCpPositionByWcs;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal SetIndexedPointDelegate SetCpPosition;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal SetIndexedPointDelegate SetCpPositionByWcs;
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetThreadIdDelegate GetThreadId;
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal SetThreadIdDelegate SetThreadId;
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal SetCpSegPositionDelegate SetCpSegPosition;
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetCpSegPositionDelegate GetCpSegPosition;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetCpLimitDelegate GetCpLimit;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetIndexedIntDelegate GetCpLimit;
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal SetCpLimitDelegate SetCpLimit;
 			/// <summary>
 			/// The field is named GetConnType while its delegate type is GetTypeDelegate; the
 			/// managed method assigned to it is also GetConnType.
 			/// </summary>
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetTypeDelegate GetConnType;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal AddLinkDelegate AddLink;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal RemLinkDelegate RemLink;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal ChangeLinkDelegate AddLink;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal ChangeLinkDelegate RemLink;
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetLinksDelegate GetLinks;
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal SetTransformMatrixDelegate SetTransformMatrix;
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetTransformMatrixDelegate GetTransformMatrix;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal IsLinkedDelegate IsLinked;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal CheckEmptyLinksDelegate CheckEmptyLinks;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal DoEmptyCpCheckDelegate DoEmptyCpCheck;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal ClearLinksDelegate ClearLinks;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetIndexedFlagDelegate IsLinked;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal ObjectActionDelegate CheckEmptyLinks;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal SetFlagDelegate DoEmptyCpCheck;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal ObjectActionDelegate ClearLinks;
 			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetNodeIdsDelegate GetNodeIds;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal IsModifiedDelegate IsModified;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal ResetModifiedDelegate ResetModified;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal IsTrueLoadedDelegate IsTrueLoaded;
-			[MarshalAs(UnmanagedType.FunctionPtr)] internal WorkWithNodeRefAsHardPointerDelegate WorkWithNodeRefAsHardPointer;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetFlagDelegate IsModified;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal ObjectActionDelegate ResetModified;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal GetFlagDelegate IsTrueLoaded;
+			[MarshalAs(UnmanagedType.FunctionPtr)] internal SetFlagDelegate WorkWithNodeRefAsHardPointer;
 		}
 
 		/// <summary>
